The target-mode data tiles can end up in the wrong visibility state depending on timing. If the tiles' screen-space UI registers after the controller has already decided it should be hidden (including the startup hide in Awake), that decision is lost and the tiles keep whatever state they were authored with. If the active shot changes before any UI has registered, the handler throws instead of simply recording the outcome. The controller should remember the last visibility it decided for each link and apply it whenever a UI registers, whatever the order.

The controller has two jobs: pairing anchors with UI elements by `Link`, and deciding whether the target-mode data tiles are visible. The second job is where the trouble lies. Visibility is decided in two event handlers, `HandleTargetModeChangeShot` and `HandleTargetChangeState`, and in both the decision exists only as a call to `SetActive` on whatever element sits in `_uiDict` at that moment. Nothing records the decision itself.

That becomes a problem as soon as the UI is not there when a decision is made. The Awake comment states it plainly: the startup call `HandleTargetChangeState(false)` reaches the tiles only if their UI registered before this Awake. UI elements register through `UpdateUIDict` from their injected constructor, so whether that happens before the controller's Awake probably depends on injection and script execution order. It is not something this class controls. When the UI loses that race, the startup hide never takes effect, and the tiles stay in their authored state until some later event happens to fire.

The two handlers also treat a missing UI differently. `HandleTargetChangeState` uses `TryGetValue` and silently skips. `HandleTargetModeChangeShot` indexes `_uiDict[Link.TargetModeDataTiles]` directly in all three of its branches, so a shot change before registration throws `KeyNotFoundException` from inside an event callback. The comment above those lines admits the requirement but does nothing to meet it.

Here is a concrete case under the present lines. Suppose the tiles' UI object is authored active and the controller's Awake runs first. `HandleTargetChangeState(false)` finds nothing in `_uiDict` and returns. The UI then registers, and `UpdateUIDict` only stores the reference. The tiles are now visible with the feature flag off, and they stay that way until a practice-state or shot event arrives. Under the new behaviour, the same Awake records `false` for `TargetModeDataTiles`, and `UpdateUIDict` sees that remembered value when the UI registers and deactivates it immediately.

A second case: the flag is on, a `TargetModeManager` exists, and a shot change fires before the UI registers. Today the first branch reads `_uiDict[Link.TargetModeDataTiles]` and throws. With the change, the handler computes `true`, stores it, finds no UI to apply it to, and returns normally. The tiles appear as soon as their UI registers.

The fix I want is to make the decision a piece of state. A `_visibilityDict` keyed by `Link` holds the last visibility decided for each link. Both handlers stop touching the UI directly. Each computes a bool and passes it to one private `SetLinkVisibility`, which stores the value and then calls `ApplyLinkVisibility`. `ApplyLinkVisibility` does the `TryGetValue` lookup and the `SetActive`. `UpdateUIDict` gains a final step: after its existing replace-or-add logic, it checks `_visibilityDict` for the link and, if a value is there, applies it to the element that just registered. This also covers a replacement. If a second UI registers for the same link, it is brought into the current state instead of keeping its own.

I considered the obvious smaller alternative, which is to copy the `TryGetValue` pattern into `HandleTargetModeChangeShot`. That removes the exception but keeps the lost-decision problem, and the Awake hide would still depend on ordering. Another option is to have the UI element query the controller on registration. That would need changes in the UI class, and the state belongs with the code that decides it. Applying the state from inside `UpdateUIDict` keeps everything in this class, and every current call to `UpdateUIDict(_link, this)` keeps compiling as before.

The shot-change logic needs care when it is rewritten as a bool. Today it hides when `TargetModeManager == null || (activeShot != null && !activeShot.UsesTargetPractice)` and shows otherwise, and it hides outright when the flag is off. The equivalent expression for "visible" is `TargetModeManager != null && (activeShot == null || activeShot.UsesTargetPractice)`, evaluated only when the flag is on. Otherwise `visible` stays `false`. The short-circuit order is unchanged: a missing manager settles the answer without looking at the shot's `UsesTargetPractice`. `GetActiveShot` is still called under the same condition as before. The existing example comment still holds and stays. The comment about requiring a registered UI becomes false, so it goes.

`HandleTargetChangeState` keeps its rule of flag `&` state. Its comment about `TryGetValue` allowing a safe early call moves with the lookup into `ApplyLinkVisibility`, and the remaining comment explains only the visibility rule. When both events fire, the one processed last still wins, as it does today. The stored value simply follows whichever handler ran most recently.

One edge case: a link that has never had a decision has no entry in `_visibilityDict`. On registration its UI is left alone, so it keeps its authored state. That matches today's behaviour whenever no event has run yet, and it avoids inventing a default. In practice Awake always records a value for `TargetModeDataTiles`, so after startup the tiles always have one.

A second edge case is a registered UI that has since been destroyed. The dictionary is never pruned, so the entry would point to a destroyed object, and reaching through `gameObject` would fail. `ApplyLinkVisibility` checks `worldToScreenSpaceUI != null`, which for a Unity object also catches destroyed instances. In that case it does nothing, and the recorded state waits for the next registration. A caller would notice only that a late event after the tiles' UI is torn down no longer throws.

Besides the handlers and `UpdateUIDict`, some text has to follow. The header comment should say that the last visibility is remembered and applied on registration. The Awake comment should stop claiming the startup hide depends on order. The `UpdateUIDict` summary should mention that a remembered visibility is applied right away. `AnchorDict`, `UpdateAnchorDict`, the `Link` enum and the subscriptions in Awake and OnDestroy stay as they are.

A test should pin down the ordering cases. First, register the UI after Awake with the flag off and an active GameObject, and assert that the GameObject ends up inactive. Second, raise `OnSetActiveShot` with the flag on, a manager present and no active shot before any registration, and assert that no exception is thrown and that the UI, once registered, is active. Third, register a replacement UI for the same link and assert that it takes on the remembered state. A regression check should also confirm that with the UI registered first, the three shot-change combinations (flag off; flag on with no manager; flag on with a manager and a non-practice shot) give the same active states as before.

@@ -1,7 +1,9 @@
 /*
  * Pairs world-space anchors with screen-space UI elements by Link value and controls the
  * visibility of the target-mode data tiles. Anchors and UI register themselves into two
- * dictionaries, each keeping only the latest registration per link. A change of active shot shows
+ * dictionaries, each keeping only the latest registration per link. The last visibility decided
+ * for each link is remembered and applied to a UI element as soon as it registers, so a UI that
+ * registers after an event still starts in the right state. A change of active shot shows
  * the tiles only when the feature flag is on, a target mode manager exists, and the active shot is
  * absent or uses target practice. A target practice state change shows them when both the flag and
  * the new state are true. Handlers are subscribed in Awake and removed in OnDestroy.
@@ -39,6 +41,12 @@
         private Dictionary<Link, WorldToScreenSpaceAnchor> _anchorDict = new Dictionary<Link, WorldToScreenSpaceAnchor>();
         private Dictionary<Link, WorldToScreenSpaceUI> _uiDict = new Dictionary<Link, WorldToScreenSpaceUI>();
 
+        /// <summary>
+        /// Last visibility decided per link. A link without an entry has had no decision yet, and
+        /// its UI keeps whatever active state it registered with.
+        /// </summary>
+        private Dictionary<Link, bool> _visibilityDict = new Dictionary<Link, bool>();
+
         //----------------------------------------
         //INIT
         //----------------------------------------
@@ -54,8 +62,8 @@
         {
             EventManager.Instance.GetEvent<OnSetActiveShot>().simpleEvent += HandleTargetModeChangeShot;
             EventManager.Instance.GetEvent<OnTargetModePracticeChangedState>().boolEvent += HandleTargetChangeState;
-            // Applies the hidden state once at startup; this reaches the tiles only if their UI
-            // registered before this Awake.
+            // Decides the hidden state once at startup; it is remembered and applied to the tiles
+            // whether their UI registers before or after this Awake.
             HandleTargetChangeState(false);
         }
 
@@ -84,7 +92,8 @@
             }
         }
         /// <summary>
-        /// Same replace-or-add rule as UpdateAnchorDict, applied to UI elements.
+        /// Same replace-or-add rule as UpdateAnchorDict, applied to UI elements. A remembered
+        /// visibility for the link is applied to the newly registered element right away.
         /// </summary>
         public void UpdateUIDict(Link link, WorldToScreenSpaceUI worldToScreenSpaceUI)
         {
@@ -97,6 +106,11 @@
             {
                 _uiDict.Add(link, worldToScreenSpaceUI);
             }
+
+            if (_visibilityDict.TryGetValue(link, out bool visible))
+            {
+                ApplyLinkVisibility(link, visible);
+            }
         }
         //---------------------------------------------
         //METHODS - PRIVATE
@@ -105,6 +119,8 @@
         //EVENT
         private void HandleTargetModeChangeShot()
         {
+            bool visible = false;
+
             if (FeatureFlagController.UseWorldSpaceToScreenSpaceFeatureFlag)
             {
                 IServiceLocator serviceLocator = ServiceLocator.Instance;
@@ -112,25 +128,38 @@
 
                 // Example: flag on, a manager present and no active shot leaves the tiles shown,
                 // while flag on with an active shot that does not use target practice hides them.
-                // Requires a UI registered for TargetModeDataTiles, because the dictionary is
-                // indexed directly.
-                if (serviceLocator.TargetModeManager == null || (activeShot != null && !activeShot.UsesTargetPractice)) { _uiDict[Link.TargetModeDataTiles].gameObject.SetActive(false); }
-                else { _uiDict[Link.TargetModeDataTiles].gameObject.SetActive(true); }
+                visible = serviceLocator.TargetModeManager != null && (activeShot == null || activeShot.UsesTargetPractice);
             }
 
-            else
-            {
-                _uiDict[Link.TargetModeDataTiles].gameObject.SetActive(false);
-            }
+            // Remembered even when no UI has registered yet, so the decision is not lost.
+            SetLinkVisibility(Link.TargetModeDataTiles, visible);
         }
         //EVENT
         private void HandleTargetChangeState(bool state)
         {
-            if (_uiDict.TryGetValue(Link.TargetModeDataTiles, out WorldToScreenSpaceUI worldToScreenSpaceUI))
+            // The tiles show only when both the flag and state are true.
+            SetLinkVisibility(Link.TargetModeDataTiles, FeatureFlagController.UseWorldSpaceToScreenSpaceFeatureFlag & state);
+        }
+
+        /// <summary>
+        /// Remembers the visibility for a link and applies it to the registered UI, if any.
+        /// </summary>
+        private void SetLinkVisibility(Link link, bool visible)
+        {
+            _visibilityDict[link] = visible;
+            ApplyLinkVisibility(link, visible);
+        }
+
+        /// <summary>
+        /// Applies a visibility to the UI registered for a link. Does nothing when no UI is
+        /// registered or the registered one has since been destroyed; TryGetValue lets this run
+        /// safely before any UI has registered.
+        /// </summary>
+        private void ApplyLinkVisibility(Link link, bool visible)
+        {
+            if (_uiDict.TryGetValue(link, out WorldToScreenSpaceUI worldToScreenSpaceUI) && worldToScreenSpaceUI != null)
             {
-                // The tiles show only when both the flag and state are true. TryGetValue lets this
-                // run safely before any UI has registered.
-                worldToScreenSpaceUI.gameObject.SetActive(FeatureFlagController.UseWorldSpaceToScreenSpaceFeatureFlag & state);
+                worldToScreenSpaceUI.gameObject.SetActive(visible);
             }
         }
     }
